The wizard writes the same rule twice for turning the folder box into an install folder: a blank box means the service default, otherwise the trimmed text. One copy sits in the running-copy check and one in the install step, and only a comment keeps them in step. The colour brushes are also built by repeating the same converter-and-cast expression, and the failure colour is parsed separately, apart from the other colours. Each of these should be defined once, so the folder check and the install can never drift apart. Behaviour must not change.

Two methods work out the install folder, and they must agree. EnsureAppClosedAsync computes `target` as `_service.DefaultInstallDir` when `tbTarget.Text` is null or whitespace, and as `tbTarget.Text.Trim()` otherwise. RunInstallAsync has the same conditional on a single line. The comment above the first copy says it "uses the same blank-to-default rule as RunInstallAsync, so both check the same folder". That comment is the only thing holding the two together. If someone later edits one expression, for example to normalise a trailing separator or expand environment variables, the running-copy check would look at one folder while InstallAsync writes to another. The check would then pass wrongly or block wrongly.

The brushes have the same kind of problem on a smaller scale. Three static fields each repeat `(Brush)new BrushConverter().ConvertFromString("#...")!`. At the end of RunInstallAsync the failure colour `#EF4444` is parsed again inline, with the same cast and the same null-forgiving operator, separate from the palette the step indicator uses. So the palette is split across two parts of the class, and the conversion idiom appears four times.

My plan is a private ResolveTarget method that returns the folder with exactly today's rule: the default when the box is blank, the trimmed text otherwise. Both callers will use it. For the colours, a static ParseBrush(string) helper will hold the converter and cast once. The palette fields will use it, and a new static ErrorText field will join ActiveDot, InactiveDot, ActiveText and InactiveText. The failure branch will then assign ErrorText instead of parsing a string.

I considered computing the folder once in Next_Click and passing it to both methods. That would also ensure agreement. But it changes both signatures and moves the rule into the switch, which is already busy with button state. A small method keeps each caller unchanged apart from the one line, and it places the rule next to the code that reads `tbTarget`. I also considered caching the folder in a field. I rejected that because the user can edit the box or browse again between a declined attempt and a retry, so the rule must read the box each time.

Two examples. With the box holding "  D:\Apps\RS  ", both copies of the expression give "D:\Apps\RS" today, and ResolveTarget gives the same. With the box holding only spaces, IsNullOrWhiteSpace is true and both copies give `_service.DefaultInstallDir`; the new method gives that too. Nothing is returned differently in any case, because the body is the existing expression moved as is.

For the brushes, ParseBrush("#EF4444") gives the same solid red as the inline parse. The one difference is that the failure brush is now built once per type instead of once per failed install, and it is shared. Only one MainWindow exists and only tbFinishMsg uses that brush, so sharing it is as safe as sharing ActiveDot is today. The static initialisers run in textual order and call a static method, so no field reads an uninitialised neighbour. ActiveText stays `Brushes.White` and does not go through the helper. The success path still keeps the XAML colour, since the assignment remains under `if (!_result.Succeeded)`.

Some comments need updating. The note in EnsureAppClosedAsync about using "the same blank-to-default rule as RunInstallAsync" becomes a note that the two share ResolveTarget. The summary on the brush block, which says the brushes are shared by every SetStep call, has to mention that ErrorText colours the failure message and is not a step colour. The new method gets a short summary explaining why both callers depend on it.

A test should check that ResolveTarget and the folder passed to InstallAsync match for a padded path, a blank box and an empty box. It should also check that a failed result still turns the finish message red while a successful one leaves the XAML foreground unchanged. The message box texts, the ten-second CloseAll timeout and the order of ShowStep calls all stay as they are.

@@ -78,12 +78,17 @@
     }
 
     /// <summary>
-    /// These brushes are parsed once and shared by every SetStep call.
-    /// </summary>
-    private static readonly Brush ActiveDot   = (Brush)new BrushConverter().ConvertFromString("#2563EB")!;
-    private static readonly Brush InactiveDot = (Brush)new BrushConverter().ConvertFromString("#475569")!;
-    private static readonly Brush ActiveText  = Brushes.White;
-    private static readonly Brush InactiveText = (Brush)new BrushConverter().ConvertFromString("#94A3B8")!;
+    /// These brushes are parsed once. The first four are shared by every SetStep call; ErrorText
+    /// colours the finish message after a failed install.
+    /// </summary>
+    private static readonly Brush ActiveDot    = ParseBrush("#2563EB");
+    private static readonly Brush InactiveDot  = ParseBrush("#475569");
+    private static readonly Brush ActiveText   = Brushes.White;
+    private static readonly Brush InactiveText = ParseBrush("#94A3B8");
+    private static readonly Brush ErrorText    = ParseBrush("#EF4444");
+
+    /// <summary>Разбирает цвет вида <c>#RRGGBB</c> в кисть.</summary>
+    private static Brush ParseBrush(string hex) => (Brush)new BrushConverter().ConvertFromString(hex)!;
 
     private static void SetStep(System.Windows.Shapes.Ellipse dot, System.Windows.Controls.TextBlock text, bool active)
     {
@@ -161,10 +166,8 @@
     /// </summary>
     private async System.Threading.Tasks.Task<bool> EnsureAppClosedAsync()
     {
-        // Uses the same blank-to-default rule as RunInstallAsync, so both check the same folder.
-        var target = string.IsNullOrWhiteSpace(tbTarget.Text)
-            ? _service.DefaultInstallDir
-            : tbTarget.Text.Trim();
+        // ResolveTarget is shared with RunInstallAsync, so both check the same folder.
+        var target = ResolveTarget();
 
         // CountRunning counts processes with the app's process name whose exe lies inside this
         // folder, plus any whose path cannot be read.
@@ -197,7 +200,7 @@
 
     private async System.Threading.Tasks.Task RunInstallAsync()
     {
-        var target = string.IsNullOrWhiteSpace(tbTarget.Text) ? _service.DefaultInstallDir : tbTarget.Text.Trim();
+        var target = ResolveTarget();
         // The checkbox is read here on the UI thread, before the work moves off it.
         bool desktop = cbDesktop.IsChecked == true;
 
@@ -220,6 +223,13 @@
         ShowStep(3);
         // Only a failure changes the message colour; on success the colour set in XAML stays.
         if (!_result.Succeeded)
-            tbFinishMsg.Foreground = (Brush)new BrushConverter().ConvertFromString("#EF4444")!;
-    }
+            tbFinishMsg.Foreground = ErrorText;
+    }
+
+    /// <summary>
+    /// The install folder: the trimmed text of tbTarget, or the service default when that box is
+    /// blank. Both the running-copy check and the install read it, so they always agree.
+    /// </summary>
+    private string ResolveTarget() =>
+        string.IsNullOrWhiteSpace(tbTarget.Text) ? _service.DefaultInstallDir : tbTarget.Text.Trim();
 }
